The day cache can end up holding the wrong answer when loads overlap. A slow load started while browsing can finish after a refresh and overwrite the refresh's newer result. A load still in flight when a refresh finds calendar access revoked can put that day's events back into the cache that was just cleared. A refresh also does not count as a load in progress, so browsing during a refresh asks the source twice for the same day. Only the latest request for a day should decide what is stored, and a denial must stay empty.

DayCenter keeps two pieces of shared state under `sync`: `cache`, from day to its sorted events, and `loading`, a set of days with a load in flight. `Ensure` marks a day in `loading` before it starts `LoadAsync`, so that two calls in a row start only one load. `RefreshAsync` asks for access and then either clears the cache or reloads every cached day, the strip and the selected day. `LoadAsync` writes whatever the source returns into `cache[day]`, removes the day from `loading` in a `finally`, and raises `Changed`.

The weak point is that `LoadAsync` writes its result with no check at all. Nothing tells an answer that is still wanted from one that something newer has overtaken. Three problems follow from that.

First, revocation. Say the user is browsing and `Ensure` has started a load for Tuesday. A refresh then runs, `RequestAccessAsync` returns something other than granted, and the denied branch clears `cache`. When the Tuesday load returns, it writes `cache[Tuesday]` again and raises `Changed`. The view checks `Denied` first and shows the notice, so the data probably does not appear at once. But `HasEvents` and `EventsOn` would report events that the refresh meant to drop, and if access comes back later the cache starts out with an unrefreshed day in it.

Second, ordering. A refresh reloads days "in case something moved". If an `Ensure` load for the same day started earlier but returns later than the refresh's load, the older snapshot overwrites the newer one. The same happens between two refreshes. `NotchHost` wires a refresh to an event handler and `NotchServices` starts one at startup without awaiting it, so two refreshes in flight at once is a plausible case.

Third, bookkeeping. `RefreshAsync` calls `LoadAsync` directly and never puts its days into `loading`. During a refresh, `Ensure` for a strip day therefore sees no mark and starts a second load for it. Worse, the refresh's `finally` removes the day from `loading` even when the mark belongs to an `Ensure` load that is still in flight. After that, a third call to `Ensure` starts yet another load for the same day.

All three come from one missing idea: a load does not know whether it is still the day's latest. I plan to give each load a ticket. `loading` becomes a dictionary from day to the ticket of the load that currently owns that day, and a counter `lastTicket` hands out increasing numbers under `sync`. A small `Claim` helper takes a new ticket and writes it into `loading[day]`. `IsCurrent` checks whether a ticket still stands there. `LoadAsync` receives its ticket and stores its result only while that ticket is current. Its `finally` removes the mark only when the mark is still its own, so a newer load for the day stays marked.

With tickets in place, each path falls into line. `Ensure` claims a ticket only when the day is neither cached nor marked. So two calls in a row, or a call during a refresh, start one load, as the old comment promised. `RefreshAsync` claims a fresh ticket for every day it reloads, inside the same lock where it builds the day list, so the refresh deliberately takes over any load already in flight. The denied branch clears `loading` as well as `cache`. Every load in flight then finds its ticket gone and drops its answer, and the cache stays empty.

The code itself suggests other fixes. One is to have `LoadAsync` check `Granted` before it writes. That handles only revocation, and `Access` is set outside the lock, so the check races with a refresh that is changing it. Another is a single global generation counter that refresh bumps. That would also throw away an `Ensure` load for a day the refresh never looked at, such as a day far outside the strip that was not cached yet, and such a day would then stay empty until browsed again. Per-day tickets drop exactly the loads that something newer has taken over, and nothing else. Cancelling superseded loads is a third option, but `Ensure` loads run without a token, and dropping the answer is enough for the cache to be right.

`Changed` now fires only when a result is actually stored. A stale answer changes nothing that the view reads, so raising the event for it would only make the host post a redraw for nothing. A failed load already raised nothing, because the exception leaves before the `Changed` line. I keep that behaviour and update the comment to say "failed or stale".

Tickets start at 1 because `Claim` pre-increments from 0. That lets `Ensure` use 0 to mean "nothing to start", with no extra flag. A `long` will never wrap in practice.

Here are the edge cases I have traced. Suppose a refresh supersedes an `Ensure` load and the refresh load then throws. Its `finally` sees its own ticket and removes the mark. The old `Ensure` load then finds no ticket and drops its answer. The day keeps whatever it had cached, or stays empty, and the next `Ensure` tries again. That matches what happens today after a failure. A cancelled refresh works the same way: the `OperationCanceledException` goes through the `finally`, and `Task.WhenAll` still passes it to the caller as before. For a denial followed by a grant, the denial clears the marks, and the granted refresh claims new tickets for its days, so no answer from before the denial can land.

To make this concrete, take the present code with `Ensure(Tuesday, Tuesday)` in flight, returning events A late. A refresh then denies access, and the cache count goes to 0. When A returns, `cache[Tuesday] = A`, `HasEvents(Tuesday)` is true, and `Changed` fires. With tickets, Ensure holds ticket 1 and the denial empties `loading`. When A returns, `IsCurrent(Tuesday, 1)` is false, so nothing is stored and `Changed` does not fire. Second example: Ensure holds ticket 1 for Wednesday and a granted refresh claims ticket 2 for Wednesday. The refresh returns B first and the Ensure load returns the older A second. Today the cache ends at A. With tickets, B is stored and the mark is removed, and A then finds no current ticket and is dropped, so the cache ends at B.

Callers see no change in signatures. `Ensure`, `Select`, `RefreshAsync`, `EventsOn` and `HasEvents` keep their shapes. The only things they would notice are fewer calls to the source while a refresh is running, no `Changed` for dropped answers, and a cache that stays empty after a denial. I also update the class summary and the comments in `Ensure`, `RefreshAsync` and `LoadAsync` so none of them still describe the old unconditional write.

A test should use a fake `ICalendarSource` whose `EventsAsync` returns `TaskCompletionSource` tasks that the test completes in a chosen order. It should cover four cases. In the first, an `Ensure` load completes after a denying refresh and the cache stays empty. In the second, an `Ensure` load completes after a granted refresh's load and the refresh's events win. In the third, `Ensure` during a refresh does not call the source again for a strip day. In the fourth, a superseded load raises no `Changed`.

@@ -5,14 +5,20 @@
 /// The Calendar's events grouped by day, to go from one day to the next without
 /// asking for the same one twice. Days are asked of the source as they are
 /// looked at and kept so they are not asked again; a refresh asks for all of them
-/// again in case something moved.
+/// again in case something moved. Each load holds a ticket for its day, and its
+/// answer is kept only while that ticket is still the day's latest, so a slow
+/// answer never overwrites a newer one or refills days a denied refresh cleared.
 public sealed class DayCenter
 {
     private readonly ICalendarSource source;
     private readonly Dictionary<DateOnly, IReadOnlyList<CalendarEvent>> cache = [];
-    private readonly HashSet<DateOnly> loading = [];
+    // The ticket of the load that owns each day in flight; a load whose ticket is no longer here
+    // is stale and its answer is dropped.
+    private readonly Dictionary<DateOnly, long> loading = [];
     private readonly object sync = new();
     private readonly TimeProvider clock;
+    // The last ticket given out, only touched under sync.
+    private long lastTicket;
 
     public DayCenter(ICalendarSource source, TimeProvider? clock = null)
     {
@@ -85,18 +91,21 @@
         }
         for (DateOnly day = from; day <= to; day = day.AddDays(1))
         {
-            bool start;
+            long ticket = 0;
             lock (sync)
             {
-                // A day is marked loading inside the lock, so two calls in a row start only one
-                // load for it.
-                start = !cache.ContainsKey(day) && loading.Add(day);
+                // A day is marked loading inside the lock, so two calls in a row, or a call during a
+                // refresh, start only one load for it.
+                if (!cache.ContainsKey(day) && !loading.ContainsKey(day))
+                {
+                    ticket = Claim(day);
+                }
             }
-            if (start)
+            if (ticket != 0)
             {
                 // The task is not awaited; an error thrown by the source is lost here, but finally
-                // still clears the loading mark.
-                _ = LoadAsync(day);
+                // still clears the loading mark while it is this load's own.
+                _ = LoadAsync(day, ticket);
             }
         }
     }
@@ -112,6 +121,9 @@
             {
                 had = cache.Count > 0;
                 cache.Clear();
+                // Loads still in flight lose their tickets, so their answers cannot refill the cache
+                // after access was taken away.
+                loading.Clear();
             }
             // Changed is raised when something was removed or access is denied, so the view can
             // show the notice.
@@ -121,37 +133,63 @@
             }
             return;
         }
-        IReadOnlyList<DateOnly> days;
+        List<(DateOnly Day, long Ticket)> loads;
         lock (sync)
         {
             // The cached days, the strip and the selected day are all loaded again, each only
-            // once, in parallel.
-            days = [.. cache.Keys.Concat(Days).Append(Selected).Distinct()];
+            // once, in parallel. Each gets a fresh ticket, so a load already in flight for it,
+            // from Ensure or an earlier refresh, is superseded and its answer dropped.
+            loads = [.. cache.Keys.Concat(Days).Append(Selected).Distinct().Select(day => (day, Claim(day)))];
         }
-        await Task.WhenAll(days.Select(day => LoadAsync(day, cancellationToken)));
+        await Task.WhenAll(loads.Select(load => LoadAsync(load.Day, load.Ticket, cancellationToken)));
     }
 
-    private async Task LoadAsync(DateOnly day, CancellationToken cancellationToken = default)
+    private async Task LoadAsync(DateOnly day, long ticket, CancellationToken cancellationToken = default)
     {
+        bool stored = false;
         try
         {
             List<CalendarEvent> events = [.. (await source.EventsAsync(day, cancellationToken)).OrderBy(e => e.Start)];
             lock (sync)
             {
                 // Events are stored sorted by start time, so readers can show them in order
-                // without sorting again.
-                cache[day] = events;
+                // without sorting again. An answer whose ticket was superseded or cleared is
+                // dropped, since a newer load or a denied refresh already owns the day.
+                if (IsCurrent(day, ticket))
+                {
+                    cache[day] = events;
+                    stored = true;
+                }
             }
         }
         finally
         {
             lock (sync)
             {
-                loading.Remove(day);
+                // Only this load's own mark is removed, so a newer load for the day stays marked.
+                if (IsCurrent(day, ticket))
+                {
+                    loading.Remove(day);
+                }
             }
         }
-        // Changed is only raised after a load that worked; a failed load removes only the loading
-        // mark.
-        Changed?.Invoke(this, EventArgs.Empty);
+        // Changed is only raised after a load that worked and was kept; a failed or stale load
+        // changes nothing the view shows.
+        if (stored)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
+
+    // Gives the day a new ticket and marks it loading; the caller holds sync.
+    private long Claim(DateOnly day)
+    {
+        long ticket = ++lastTicket;
+        loading[day] = ticket;
+        return ticket;
+    }
+
+    // Whether the ticket is still the day's latest; the caller holds sync.
+    private bool IsCurrent(DateOnly day, long ticket) =>
+        loading.TryGetValue(day, out long current) && current == ticket;
 }
